Derived pages read WholeServerpartID to get the whole-province SERVERPART record for the current request. When the resolved province has no record with STATISTIC_TYPE "4000", the property silently keeps the default from the UmiformCommodity setting, so a page cannot tell a real match from the fallback and may present the default record's figures as that province's own. Pages should be able to ask, once initialisation is done, whether the whole-province record was really found for the resolved province. The values of WholeServerpartID and the other properties must stay as they are today.

At the start of OnInit, WholeServerpartID takes the first '|' segment of the UmiformCommodity setting. Four later places build a SERVERPART search with STATISTIC_TYPE "4000" and a PROVINCE_CODE, and overwrite the property with the KeyID when Search returns true. When Search returns false, nothing happens at all. The outcome of the search is therefore known for an instant and then dropped, and what remains is a string that looks the same whether it is a match or a fallback.

That matters to whoever consumes the property. Falling back is deliberate, as the comment above the default says, so I do not want to turn a missing record into an exception or an empty value. Pages that are content with the default should go on getting it. What is missing is only the knowledge of which case applies, so that a page can, for instance, hide a province total or label it differently.

I add a public boolean, IsWholeServerpartFound, next to WholeServerpartID. Its setter is private, because only the resolution in this class has the information to decide it. OnInit sets it to false on the line after the default is assigned, so the two values start out as a consistent pair, and a successful search changes both together.

A cheaper-looking idea is to leave the branches alone and compare WholeServerpartID with the configured segment at the end. That is wrong in one quite likely case: the default may itself be the "4000" record of some province. If the setting starts with "100" and the search for that province returns KeyID "100", the comparison reports a fallback although the record was found. Only the result of Search answers the question correctly, so the flag has to be set where the search runs.

The search-and-assign step stands in four places, one of them without braces. Setting the flag separately in each would work, but a later change could easily update one property and forget the other. I move that step into a private method, UseWholeServerpart, which takes the prepared SERVERPART, runs Search and, on a match, assigns the KeyID and sets the flag. The branches keep creating the object and adding their own search parameters, because the PROVINCE_CODE argument differs between them: a FieldEnum_ID, a decrypted request value, or the PROVINCE_CODE of a selected record. Passing the prepared object means I convert none of these to a common type, and the queries stay exactly as they are.

Take a default of "100" and a request whose province has a "4000" record with KeyID "812". The present lines leave WholeServerpartID at "812"; the new lines do the same, and the flag is true. Now take a province with no such record. The present lines leave "100" with no sign that it is the default; the new lines also leave "100", but the flag is false. The flag is also false whenever no search is reached, for example when the FieldEnum lookup finds no entry, which is the right answer since the default is still in place.

Existing users should notice nothing. The tests I know of construct BasePage or a page derived from it and compare GoodsProvinceCode, GoodsProvinceID, WholeServerpartID and UserProvinceUnit, and none of those receives a different value. The one limit is that WholeServerpartID keeps its public setter: a page that assigns it by hand after OnInit makes the flag describe the earlier resolution, not the new value. I accept that, and the property's comment ties its meaning to OnInit.

A test should pin the flag to true for each of the four routes when a matching record exists, and to false with the default retained when the province has none. The most valuable extra case is the one where the matching record's KeyID equals the configured default, expecting true, because it rules out a later simplification to a string comparison. Each case should also assert WholeServerpartID, so that the pair is checked together.

@@ -34,6 +34,11 @@
         public string UserProvinceUnit { get; set; }
         public string WholeServerpartID { get; set; }
         /// <summary>
+        /// After OnInit this is true when WholeServerpartID is the STATISTIC_TYPE "4000" record
+        /// found for the resolved province, and false when it is still the configured default.
+        /// </summary>
+        public bool IsWholeServerpartFound { get; private set; }
+        /// <summary>
         /// Field initialisers run when the page is constructed, so a UmiformCommodity setting with
         /// fewer than three '|' segments throws before OnInit runs.
         /// </summary>
@@ -46,6 +51,7 @@
             // This is the default, and it is kept unless one of the branches below finds a
             // matching SERVERPART.
             WholeServerpartID = CommonHelper.GetConfigValue("UmiformCommodity").Split('|')[0];
+            IsWholeServerpartFound = false;
  
             try
             {
@@ -102,8 +108,7 @@
                             SERVERPART serverpart= new SERVERPART(Transaction);
                             serverpart.AddSearchParameter("STATISTIC_TYPE", "4000");
                             serverpart.AddSearchParameter("PROVINCE_CODE", fieldEnum.FieldEnum_ID);
-                            if (serverpart.Search())
-                                WholeServerpartID = serverpart.KeyID;
+                            UseWholeServerpart(serverpart);
                         }
                     }
                     else
@@ -120,10 +125,7 @@
                         // The decrypted value is already a dictionary ID, so it goes straight into
                         // the SERVERPART search without a dictionary lookup.
                         whole.AddSearchParameter("PROVINCE_CODE", Request["PROVINCE_CODE"].ToDecrypt());
-                        if (whole.Search())
-                        {
-                            WholeServerpartID = whole.KeyID;
-                        }
+                        UseWholeServerpart(whole);
                     }
                 }
                 else if(!string.IsNullOrWhiteSpace(Request["SERVERPART_ID"]) && !Request["SERVERPART_ID"].ToDecrypt().Contains(","))
@@ -139,10 +141,7 @@
                         SERVERPART whole = new SERVERPART(Transaction);
                         whole.AddSearchParameter("STATISTIC_TYPE", "4000");
                         whole.AddSearchParameter("PROVINCE_CODE", serverpart.PROVINCE_CODE);
-                        if (whole.Search())
-                        {
-                            WholeServerpartID = whole.KeyID;
-                        }
+                        UseWholeServerpart(whole);
 
                         if (serverpart.PROVINCE_CODE.ToString() != _PROVINCE_ID.ToEncrypt())
                         {
@@ -167,10 +166,7 @@
                             SERVERPART whole = new SERVERPART(Transaction);
                             whole.AddSearchParameter("STATISTIC_TYPE", "4000");
                             whole.AddSearchParameter("PROVINCE_CODE", fieldEnum.FieldEnum_ID);
-                            if (whole.Search())
-                            {
-                                WholeServerpartID = whole.KeyID;
-                            }
+                            UseWholeServerpart(whole);
                         }
                     }
 
@@ -199,6 +195,19 @@
                 throw;
             }
             base.OnInit(e);
+        }
+        /// <summary>
+        /// Runs a prepared whole-province search. A match replaces the configured default and sets
+        /// IsWholeServerpartFound; without a match both properties keep their values.
+        /// </summary>
+        /// <param name="whole">The SERVERPART with its search parameters already added</param>
+        private void UseWholeServerpart(SERVERPART whole)
+        {
+            if (whole.Search())
+            {
+                WholeServerpartID = whole.KeyID;
+                IsWholeServerpartFound = true;
+            }
         }
         /// <summary>
         /// 返回权利人
